In the gamma readings view, the extra curve columns can get wrong headings. A curve whose name lacks the "Gr_" lead loses its first three characters anyway, and a very short name stops the grid setup. Each extra curve should have a recognisable heading, and "Gr_" curves should keep theirs.

The loop for columns from index 20 onwards captions each one with ColumnName.Substring(3). Its comment says this chops off the leading "Gr_", but nothing checks that the name starts that way. The cut is purely by position, so it is right only for names that carry the prefix. I can't tell from here whether every curve added to the table does, so the heading code should not depend on it.

With the present line, "Gr_XYZ" gives "XYZ", but "TEMP" gives "P" and "ROP" gives an empty heading. A two-character name such as "GA" makes Substring throw. The catch in the Load handler then swallows the exception and shows "Window too small...", which has nothing to do with the cause. That column and every later one miss their caption, format and width, and any setup that follows the loop is probably skipped too. With the check in place, "Gr_XYZ" still gives "XYZ", while "TEMP", "ROP" and "GA" are shown whole and the loop carries on.

Guarding only on length would stop the exception but still turn "TEMP" into "P", so I test for the prefix itself. I compare without regard to case because a name like "GR_XYZ" is shown as "XYZ" today and should stay that way. An ordinal comparison keeps the result independent of the user's culture. A column named exactly "Gr_" still ends up with an empty heading, as it does now; I leave that alone because there is no curve name left to show.

The comment in the catch block cites Substring on a short name as its example failure, which stops being true, so it needs a different one: a table with fewer than the twenty fixed columns. An existing test already expects the caption "Dip" on column 5, which this loop never touches. A new test should add columns named "Gr_XYZ", "ROP" and "GA" after the fixed ones and check all three captions, plus the width of 60 on the last one to show that the loop reaches the end.

@@ -239,8 +239,8 @@
 			}
 			catch (System.Exception exc)
 			{
-				// Any failure in binding or SetDisplay, for example Substring on a short column
-				// name, is logged and reported as "Window too small..." in the main form's status
+				// Any failure in binding or SetDisplay, for example a table with fewer than the
+				// twenty fixed columns, is logged and reported as "Window too small..." in the main form's status
 				// bar. The exception is swallowed, so the form still opens with whatever setup
 				// finished before it.
 				Logger.Error(exc);
@@ -410,14 +410,19 @@
 			dtgGammaReading.Style.HorizontalAlignment = (C1.Win.C1TrueDBGrid.AlignHorzEnum)(C1.Win.C1TrueDBGrid.AlignHorzEnum.Far);
 
 			//All other curves will be added to the end of the list by default
+			const string curvePrefix = "Gr_";
 			for (int i = 20; i < dtgGammaReading.Columns.Count; i++)
 			{
-				//just use the column Name, since it corresponds to the mnemonic. chop off the leading "Gr_".
-				dtgGammaReading.Columns[i].Caption = modMain.MemoryManager.CurveDataTable.Columns[i].ColumnName.Substring(3);
+				//just use the column Name, since it corresponds to the mnemonic. chop off the leading "Gr_", if there is one.
+				string curveName = modMain.MemoryManager.CurveDataTable.Columns[i].ColumnName;
+				if (curveName.StartsWith(curvePrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					curveName = curveName.Substring(curvePrefix.Length);
+				}
+				dtgGammaReading.Columns[i].Caption = curveName;
 				// Columns past the twenty fixed ones take their caption from the table column at
-				// the same index with its first three characters removed, so "Gr_XYZ" becomes
-				// "XYZ"; this means grid and table columns must line up by index. A name shorter
-				// than three characters makes Substring throw, and the Load handler catches that.
+				// the same index, so grid and table columns must line up by index. "Gr_XYZ"
+				// becomes "XYZ", while a name without the prefix, such as "ROP", is shown whole.
 				// With 23 table columns the loop covers 20, 21 and 22; with 20 or fewer it does
 				// not run.
 				dtgGammaReading.Columns[i].NumberFormat = ".00";
